Reading a header document only works reliably when nothing but elements appears between its parts. If the document starts with an XML declaration, Version comes back as "1.0" instead of the value on the DataSets root. A comment before a DataSet or an empty Errors element makes the read fail, and a comment before a product value stores that value under an empty name, without its units. Declarations, comments and processing instructions between elements are ordinary XML and should have no effect on what is read. Documents that read correctly today must give the same result.

The reading code mixes two ways of looking at the document. ReadStartElement and the other named reads on XmlReader skip declarations, comments and processing instructions before they check what comes next. The checks written by hand in this class do not: they look at Name, NodeType, IsEmptyElement or an attribute of whatever node is current. As long as every node is an element the two agree, and that holds for what Write produces. Once a document has been through an editor or another tool, they can disagree.

The version is the quietest case. ReadHeader calls Read once and then ReadVersion, on the assumption that the first node is the root. Take a document that begins with a declaration of version="1.0", followed by a DataSets root with version="2.3". The current node is the declaration, which has a version attribute of its own, so Version becomes "1.0". ReadStartElement then skips the declaration and the read carries on as if nothing were wrong. With a MoveToContent call before ReadVersion the reader stands on the root, and Version is "2.3".

Product values can go wrong silently too. The loop in ReadProductSpecific only checks for its closing tag, and ReadProductSpecificElement takes the name and the units from the current node. For a comment followed by a Preamp element with units="Hz" and the text true, the name is the comment's name, an empty string, and no units attribute is found, so units ends up as None. The element read then skips the comment and returns "true". The entry is stored under "", and a caller asking for Preamp, as the acquisition code does, is told it is missing. A second comment of the same kind probably collides on the empty key and throws.

The other cases fail loudly. AtElement compares the name of the current node, so a comment in front of a DataSet makes it return false and the loop stops with data sets still unread; the next named read then meets the wrong element. In ReadErrors a comment before an empty Errors tag makes IsEmptyElement false, so the code takes the branch that expects a separate end tag. That branch probably consumes the closing tag of the surrounding DataSet, and the read fails shortly afterwards.

I want to fix this where the current node is inspected, using MoveToContent. It stays put on an element or end tag and otherwise advances to the next content node, so it does nothing for documents without such extra nodes. The alternative would be to configure the readers in CreateReader to drop these nodes, in the way WhitespaceHandling already drops whitespace. XmlTextReader has no matching setting for comments, and moving to another reader type would touch the schema validation path, which I would rather leave alone.

AtElement needs the most care, because it becomes a check that can move the reader. That is safe: it only steps over nodes that carry no header data and never passes a start or end tag. Testing for Element directly also keeps the rule that a closing tag does not match. In ReadProductSpecific the loop condition has to call MoveToContent before it reads Name, and && guarantees that order. This also covers a comment that is the last thing in the block, where the present loop tries to read one more element and fails on the closing tag.

The whitespace comment in CreateReader says the loops depend on whitespace being dropped. That stops being true, so it needs rewording. I keep the setting itself, since indentation carries no data. Stray text between product elements is still content, so MoveToContent stops on it and the element read rejects it as it does now.

Tests should read the same header twice, once as Write produces it and once with a declaration on top and comments before the second DataSet, before an empty Errors, before a product value and at the end of the product block. Both should give equal versions, data sets, names, values and units. One case should use a processing instruction instead of a comment. The same input is worth running with a schema as well, since callers do pass one.

@@ -717,9 +717,9 @@
 			else
 			{
 				XmlTextReader reader = new XmlTextReader(strm);
-				// Whitespace must be dropped because AtElement and the loop in ReadProductSpecific
-				// test the current node directly, and whitespace between indented elements would
-				// end those loops early.
+				// Indentation whitespace carries no data, so it is dropped here. AtElement and the
+				// loop in ReadProductSpecific do not depend on that: they call MoveToContent, which
+				// also steps over the comments and processing instructions this reader still reports.
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 				// A null resolver keeps the reader from resolving external resources that the
 				// document references.
@@ -783,9 +783,12 @@
 			// read off the first node, it better be xml
 			reader.Read();
 
-			// Write emits no XML declaration, so for its own output the first node is the DataSets
-			// root, whose version attribute ReadVersion takes before ReadStartElement consumes the
-			// tag.
+			// Write emits no XML declaration, but a document saved by another tool may start with
+			// one, or with comments. A declaration has a version attribute of its own, so the
+			// reader must be on the DataSets root before ReadVersion takes the attribute;
+			// ReadStartElement consumes the tag afterwards.
+			reader.MoveToContent();
+
 			ReadVersion(reader);
 
 			reader.ReadStartElement(s_dataSetsElementName);
@@ -861,8 +864,11 @@
 
 		private void ReadErrors(XmlReader reader, DataSetHeader dataHdr)
 		{
-			// After TimestampOffset the reader is on the Errors element; an empty Errors tag has
-			// no end tag to consume.
+			// IsEmptyElement describes the current node only, so step over any comments between
+			// TimestampOffset and the Errors element first. An empty Errors tag has no end tag to
+			// consume.
+			reader.MoveToContent();
+
 			if (!reader.IsEmptyElement)
 			{
 				reader.ReadStartElement(s_errorsElementName);
@@ -893,16 +899,18 @@
 
 		private void ReadProductSpecific(XmlReader reader)
 		{
-			// The attribute is read before the start tag is consumed, while the reader is still on
-			// ProductSpecific.
+			// The attribute is read before the start tag is consumed, so the reader has to be on
+			// ProductSpecific itself and not on a comment in front of it.
+			reader.MoveToContent();
 			m_productId = ReadAttribute(reader, s_productSpecificAttributeName);
 			if (!reader.IsEmptyElement)
 			{
 				reader.ReadStartElement(s_productSpecificElementName);
 
-				// ReadElementString consumes each child whole, leaving the reader on the next
-				// child or on the closing ProductSpecific tag.
-				while ( !(reader.NodeType == XmlNodeType.EndElement &&
+				// ReadElementString consumes each child whole. MoveToContent then steps over any
+				// comments, leaving the reader on the next child or on the closing
+				// ProductSpecific tag; it has to run before Name is tested.
+				while ( !(reader.MoveToContent() == XmlNodeType.EndElement &&
 						  reader.Name == s_productSpecificElementName))
 				{
 					string name, val;
@@ -923,6 +931,8 @@
 		private void ReadProductSpecificElement(XmlReader reader, out string elementName,
 												out string elementValue, out Units units)
 		{
+			// Name and units are taken from the current node, so the caller must already have
+			// moved the reader onto the start tag of the child.
 			elementName = reader.Name;
 			string stringUnits = ReadAttribute(reader, s_unitsAttributeName);
 			// A units name that is not a member of Units makes Enum.Parse throw.
@@ -953,9 +963,10 @@
 
 		private bool AtElement(XmlReader reader, string elementName)
 		{
-			// Checks name and node type only: a start tag or empty tag matches, its closing tag
-			// does not.
-			return (reader.Name == elementName && reader.NodeType != XmlNodeType.EndElement);
+			// Steps over comments and processing instructions first, so this may advance the
+			// reader, but never past a start or end tag. A start tag or empty tag matches, its
+			// closing tag does not.
+			return (reader.MoveToContent() == XmlNodeType.Element && reader.Name == elementName);
 		}
 
 		private string InternalGetProductSpecificElement(string elementName, out Units units)
